A CLO HID model always starts with its Reset parameter off. Code that prepares a model which should reset the feature on its first write has to switch Reset on after construction, and that choice is lost whenever the parameter dictionary is built again. Let the caller choose at construction that Reset starts out requested. The choice should hold each time the parameters are initialised and pass on to clones, while a clone still shows the source's current Reset value. Copying onto an existing model must leave that model's own choice alone. Existing constructor calls must behave as they do today.

The model holds a single bool parameter, Reset, and InitializeParameterDictionary builds it with fixed arguments, the first bool among them being false. Every model therefore begins with no reset requested, and nothing a caller passes to the constructor can alter that. The public constructor takes an id, a readable name, a version and an id extension, and hands all four to the base.

A caller who wants a reset on the first write can set Reset.Value to true afterwards. That works until InitializeParameterDictionary runs again. The method is public and replaces the whole Parameters dictionary with a new one, so the earlier request goes with the old parameter object. The cause is that the starting state is a literal in the method instead of something the model remembers.

The value matters because the data handler acts on it: it checks whether Reset.Value is true on its model, queues the reset write if so, and sets Reset.Value to false on its temporary model. Reset is thus a one-time request and not a lasting setting. Whatever I add has to supply a starting value only, and must not switch the request back on after it has been cleared.

I want the choice in the public constructor, as one more optional argument at the end with a default of false. The constructor already treats version and extension that way, so this fits its shape, and calls that pass two, three or four arguments still compile and mean the same. Anything that builds the type through reflection with exactly four arguments would have to be checked, though I think that is unlikely here.

The alternative the code suggests is a parameter on InitializeParameterDictionary itself. That does not work well, because the method is an override and its signature belongs to the base type. A settable property is another route, but it would take effect only at the next rebuild, which is easy to misread. A readonly field set at construction has neither problem. I keep it private, since a new public property on a model could also end up in whatever walks its public members, and no caller needs to read it back.

Order matters in both constructors. The field has to be assigned before InitializeParameterDictionary is called, otherwise the method sees false and the option silently does nothing. If the base constructor also happens to call the method, it sees the unset field at that point, but the derived constructor then builds the dictionary again with the right choice, so the final state is still correct.

Inside the method I leave the arguments of the Parameter constructor exactly as they stand and set Value to true on the new parameter when the choice asks for it. The callers already assign Reset.Value, so I know that this is a supported write, and I do not have to lean on the meaning of each positional argument. I do it before the parameter goes into the dictionary and before Parameters is assigned, so nothing attached to the model can take the starting value for a user's change.

Cloning needs the choice as well. The private copy constructor rebuilds the dictionary and then calls base.Copy to bring over the values. Without passing the field on, a clone would look right at first but fall back to false the next time its parameters were initialised. With it, the clone starts from the same default and base.Copy then puts the source's current value on top, so a source whose request has been cleared should give a clone with Reset false. The public Copy is different: it brings state into a model that already exists, so the receiver keeps its own choice. A readonly field enforces that, and I say so in the comment there.

Take a model built with only an id and a name. Today Reset.Value is false, and after the method runs again it is false; both stay so. Now take one where the caller wants a reset at the start. Today they set Reset.Value to true by hand, and a second InitializeParameterDictionary call leaves it false. With the new argument set to true, Reset.Value is true straight after construction, and true again after the second call.

Tests should pin down those two cases, plus a clone of a model that was built with the choice on and then had Reset set to false: the clone should read false, and should read true once its parameters are initialised again. One more should copy such a model onto a plain one and check that initialising the plain one still gives false. The derived view model probably passes only the existing arguments to its base, so it keeps today's behaviour until someone decides to offer the choice there too.

@@ -2,7 +2,8 @@
  * Holds the CLO HID feature state: the base feature fields plus one bool Reset parameter kept in
  * the Parameters dictionary under a fixed key. Clone goes through the private copy constructor,
  * which builds a fresh dictionary before copying values, and the public Copy raises
- * ViewModelChanged after copying.
+ * ViewModelChanged after copying. A model can be constructed so that Reset starts out requested;
+ * that choice is applied whenever the dictionary is built and is passed on to clones.
  */
 using FeatureGenerics.ViewModel;
 using System.Collections.Generic;
@@ -16,9 +17,29 @@
             public static string ResetParameterKey => "BRF7";
         }
 
-        public CloHidViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
+        // Only the starting value of Reset; the current value lives in the Parameters dictionary.
+        private readonly bool resetRequestedByDefault;
+
+        /// <summary>
+        /// Creates the model with a freshly initialised Reset parameter.
+        /// </summary>
+        /// <param name="featureId">Id of the feature.</param>
+        /// <param name="readableName">Name shown for the feature.</param>
+        /// <param name="featureVersion">Version of the feature.</param>
+        /// <param name="featureIdExtension">Optional extension of the feature id.</param>
+        /// <param name="resetRequestedByDefault">
+        /// True if Reset should be requested each time the parameters are initialised.
+        /// </param>
+        public CloHidViewModelData(
+            string featureId,
+            string readableName,
+            int featureVersion = 1,
+            int? featureIdExtension = null,
+            bool resetRequestedByDefault = false)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
+            // Has to be set before the dictionary is built, which reads it.
+            this.resetRequestedByDefault = resetRequestedByDefault;
 
             InitializeParameterDictionary();
         }
@@ -26,6 +47,8 @@
         private CloHidViewModelData(CloHidViewModelData model)
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
+            // Keeps the clone's default the same when its parameters are initialised again later.
+            resetRequestedByDefault = model.resetRequestedByDefault;
 
             // The dictionary is rebuilt first so the clone gets its own; base.Copy is called
             // directly, bypassing the override, so no change event fires while cloning.
@@ -34,6 +57,10 @@
             base.Copy(model);
         }
 
+        /// <summary>
+        /// One-time request to reset the feature. It starts out as chosen at construction; once
+        /// cleared it stays cleared until it is set or the parameters are initialised again.
+        /// </summary>
         public Parameter<bool> Reset
         {
             get { return (Parameter<bool>)Parameters[ParameterKeys.ResetParameterKey]; }
@@ -67,6 +94,10 @@
             return equals;
         }
 
+        /// <summary>
+        /// Copies the state of the given model. This model keeps its own choice of whether Reset
+        /// starts out requested.
+        /// </summary>
         public override void Copy(FeatureViewModel model)
         {
             base.Copy(model);
@@ -76,13 +107,22 @@
 
         /// <summary>
         /// Sealed because the constructors call it, so no subclass can change what runs during
-        /// construction.
+        /// construction. Reset goes back to the starting value chosen at construction.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
+            var reset = new Parameter<bool>(ParameterKeys.ResetParameterKey, Strings.CloHidResetReadableName, false, 8, false);
+
+            // Applied before the parameter becomes part of the model, so it is a starting value
+            // and not a change to the model.
+            if (resetRequestedByDefault)
+            {
+                reset.Value = true;
+            }
+
             Parameters = new Dictionary<string, Parameter>
             {
-                { ParameterKeys.ResetParameterKey, new Parameter<bool>(ParameterKeys.ResetParameterKey, Strings.CloHidResetReadableName, false, 8, false) }
+                { ParameterKeys.ResetParameterKey, reset }
             };
         }
     }
